Callers of the tessellation interop get raw result codes and have to interpret them by hand. An AnalyticResultCode is usually printed as its enum name, or as a bare number if native code returns a value outside the enum. The only guidance on telling failures from successes is a comment warning that AnalyticAlreadySolved is negative. PostError has no readable text at all. The interop layer should answer three things itself. Is a code a failure? What does each code mean in words? How does a failure become an exception that records the code and the operation that produced it?

The file defines the interop shapes for result post-processing. It has two code enums. PostError is an implicitly numbered list of twenty-one error kinds. AnalyticResultCode is the return type of most methods on IMelmedexPostTessellation. Neither enum comes with any behaviour. Callers probably concatenate the returned code straight into a string, as the example program does with evaluateShape and the cut methods. The text they show is therefore the C# member name, such as AnalyticEvaluationErrorResultRetrievalFailed.

The semantics of AnalyticResultCode live only in a doc comment. AnalyticEvaluated is 0, the three errors are 1 to 3, and AnalyticAlreadySolved is -1. The comment notes that a greater-than-zero check catches the errors but not the already-solved case. Each caller has to rediscover that rule and write the check again. A caller who writes "code != AnalyticEvaluated" treats an already-solved region as a failure. A caller who writes "code > 0" treats an unknown negative value from native code as success. Both mistakes are easy to make, because the enum carries no behaviour of its own.

I want one place that decides success and failure. I also want readable messages for both enums, and an exception type for callers who would rather throw than branch. All of it belongs in this file, next to the enums it interprets, so that adding a code and adding its message happen in the same spot.

The enums themselves must stay exactly as they are. The numeric values are a protocol with native code, and PostError's doc comment already insists on appending. I cannot add members to IMelmedexPostTessellation either. That would shift vtable slots, and it would break every managed implementation of the interface, including the test engine that implements it directly. Extension methods on the enums fit this constraint: they add behaviour without touching values or the COM contract. Computed properties on the out-structs would not help, because the codes are enums rather than structs.

For PostError I add a static class with a GetMessage extension. It switches over every member and returns a sentence derived from the member's meaning. For example, kCantOpenResultFile gives "The result file cannot be opened." and kResultSetOutOfBounds gives "The requested result set is outside the result range." A value that is not a declared member falls into the default branch and reads "Unrecognised post-processing error N." This case is realistic, because native code may append codes before the managed enum catches up. I also extend PostError's doc comment so that whoever appends a code knows to give it a message.

For AnalyticResultCode I add IsUsable, IsError, Describe and ThrowIfError. IsUsable is true only for AnalyticEvaluated and AnalyticAlreadySolved. IsError is defined as its negation. Every value outside those two therefore counts as a failure: the three declared errors, any future positive code and any stray negative one. I deliberately do not write IsError as "greater than zero", even though the existing comment mentions that check. Treating unknown negatives as success is the very ambiguity the helpers are meant to remove. I update the enum's doc comment to say that IsError is the rule callers should use.

Describe returns a sentence for each of the five members and falls back to "Unrecognised analytic result code N." for anything else. ThrowIfError takes an operation name. It throws an AnalyticEvaluationException when the code is an error and otherwise returns the code unchanged. Because it returns the code, a caller can wrap a call inline and still see whether the result was freshly evaluated or already solved.

The exception stores the code and the operation as read-only properties, so a handler can branch on Code without parsing the message. The message is the operation name, a colon and the description. If no operation name is given, the message is the description alone. The exception lives in the PostGraphics namespace beside AnalyticResultCode, since that is the only code it carries. It uses nothing beyond System.Exception, which the existing using System already covers.

Take a caller that receives code 2 from evaluateShape. Printing it today shows "AnalyticEvaluationErrorResultRetrievalFailed". With the new helpers, IsError returns true and Describe returns "The result could not be retrieved." Calling ThrowIfError with "evaluateShape" throws an exception whose message is "evaluateShape: The result could not be retrieved." and whose Code is AnalyticEvaluationErrorResultRetrievalFailed.

Now take code -1. Today a "not equal to zero" check flags it as a problem. With the helpers, IsUsable returns true and ThrowIfError hands back AnalyticAlreadySolved without throwing. An undeclared value such as 7 prints as "7" today. With the helpers it is an error, and its description is "Unrecognised analytic result code 7."

Nothing existing changes behaviour. String concatenation still calls the enum's own ToString, which an extension method cannot override. The example program's output is therefore identical. No struct gains or loses a field, so every marshalled layout stays as it is. The interface, the ComImport class and the creation callback are untouched. The header comment gets one more sentence so that its summary of the file stays accurate.

Edge cases are mostly about undeclared values, and both switches handle them in their default branches. Casting back to int keeps the number visible in the message. The operation argument of ThrowIfError may be null or empty. The exception handles that by omitting the prefix, so a caller who has no good name still gets a clean message rather than a leading colon.

A test should walk Enum.GetValues for both enums. It should check that no declared member produces the "Unrecognised" fallback, which catches a member appended without a message. It should also pin the classification: IsError is false for 0 and -1, and true for 1, 2, 3, 7 and -5. Finally, it should check that ThrowIfError returns AnalyticAlreadySolved unchanged, and that for code 3 the thrown exception exposes Code equal to AnalyticEvaluationErrorNoDataForRegion and the supplied Operation.

@@ -6,7 +6,9 @@
  * as IListCpp pointers. Most of its methods return an AnalyticResultCode and fill out-structs.
  * MelmedexPostTessellation derives from the ComImport class and registers a static creation
  * callback, so constructing it with new obtains its native object through
- * MiniCom.AnsCoCreateInstance instead of a registry lookup.
+ * MiniCom.AnsCoCreateInstance instead of a registry lookup. Both code enums carry readable
+ * messages through extension methods, and a failing AnalyticResultCode can be classified in one
+ * place or turned into an AnalyticEvaluationException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -142,7 +144,8 @@
     /// <summary>
     /// Members take implicit values starting at 0 in listed order, so kFailedToCreateResults is 0
     /// and kNoResultData is 20. kUnknownError is not last, which means new codes must be appended
-    /// to keep existing numbers stable.
+    /// to keep existing numbers stable. Each appended code also needs its own message in
+    /// PostErrorExtensions.GetMessage, or it falls back to the numeric text.
     /// </summary>
     public enum PostError
     {
@@ -168,6 +171,42 @@
         kNoNodesOnConstructionGeometry,
         kNoResultData
     }
+
+    /// <summary>
+    /// Readable text for each PostError, so callers can report a failure without keeping their own
+    /// table. A value outside the enum falls back to a message that carries its number.
+    /// </summary>
+    public static class PostErrorExtensions
+    {
+        public static string GetMessage(this PostError error)
+        {
+            switch (error)
+            {
+                case PostError.kFailedToCreateResults: return "The results could not be created.";
+                case PostError.kFailedToEvaluateResults: return "The results could not be evaluated.";
+                case PostError.kParseError: return "The result expression could not be parsed.";
+                case PostError.kResultNotAvailable: return "The requested result is not available.";
+                case PostError.kNoVariablesAreDefined: return "No variables are defined for the expression.";
+                case PostError.kArgumentOutOfRange: return "An argument is out of range.";
+                case PostError.kDivisionByZero: return "The expression divides by zero.";
+                case PostError.kInfiniteOrNaN: return "The evaluation produced an infinite or NaN value.";
+                case PostError.kInvalidArgument: return "An argument is invalid.";
+                case PostError.kArgDiffDimension: return "The arguments have different dimensions.";
+                case PostError.kResultNotOnFile: return "The result is not on the result file.";
+                case PostError.kCantOpenResultFile: return "The result file cannot be opened.";
+                case PostError.kLinearizeFailedFromDiscontinuities: return "Linearization failed because of discontinuities along the path.";
+                case PostError.kResultTimeOutOfBounds: return "The requested time is outside the result range.";
+                case PostError.kLinearizeFailedDegeneratePath: return "Linearization failed because the path is degenerate.";
+                case PostError.kPossibleScopingError: return "The scoping may be wrong.";
+                case PostError.kResultSetOutOfBounds: return "The requested result set is outside the result range.";
+                case PostError.kCoincidentContactElements: return "Contact elements are coincident.";
+                case PostError.kUnknownError: return "An unknown error occurred.";
+                case PostError.kNoNodesOnConstructionGeometry: return "There are no nodes on the construction geometry.";
+                case PostError.kNoResultData: return "There is no result data.";
+                default: return "Unrecognised post-processing error " + (int)error + ".";
+            }
+        }
+    }
 }
 
 namespace Melmedex.Asm.Post.Interop.Graphics
@@ -299,7 +338,8 @@
     /// <summary>
     /// Explicit values pin the success code to 0 and the three errors to 1 through 3.
     /// AnalyticAlreadySolved is -1, so a plain greater-than-zero check catches the errors but not
-    /// the already-solved case.
+    /// the already-solved case. Use AnalyticResultCodeExtensions.IsError instead: it treats only
+    /// AnalyticEvaluated and AnalyticAlreadySolved as usable and every other value as an error.
     /// </summary>
     public enum AnalyticResultCode
     {
@@ -309,6 +349,74 @@
         AnalyticEvaluationErrorNoDataForRegion = 3,
         AnalyticAlreadySolved = -1
     };
+
+    /// <summary>
+    /// Classifies and describes AnalyticResultCode values in one place. Values outside the enum,
+    /// positive or negative, count as errors so that an unexpected native code is never taken for
+    /// success.
+    /// </summary>
+    public static class AnalyticResultCodeExtensions
+    {
+        public static bool IsUsable(this AnalyticResultCode code)
+        {
+            return code == AnalyticResultCode.AnalyticEvaluated
+                || code == AnalyticResultCode.AnalyticAlreadySolved;
+        }
+
+        public static bool IsError(this AnalyticResultCode code)
+        {
+            return !code.IsUsable();
+        }
+
+        public static string Describe(this AnalyticResultCode code)
+        {
+            switch (code)
+            {
+                case AnalyticResultCode.AnalyticEvaluated: return "The analytic result was evaluated.";
+                case AnalyticResultCode.AnalyticEvaluationErrorEmptyRegionDomain: return "The region domain is empty.";
+                case AnalyticResultCode.AnalyticEvaluationErrorResultRetrievalFailed: return "The result could not be retrieved.";
+                case AnalyticResultCode.AnalyticEvaluationErrorNoDataForRegion: return "There is no data for the region.";
+                case AnalyticResultCode.AnalyticAlreadySolved: return "The analytic result was already solved.";
+                default: return "Unrecognised analytic result code " + (int)code + ".";
+            }
+        }
+
+        /// <summary>
+        /// Throws an AnalyticEvaluationException when the code is an error, otherwise returns the
+        /// code unchanged so the caller can still tell an evaluation from an already-solved region.
+        /// </summary>
+        public static AnalyticResultCode ThrowIfError(this AnalyticResultCode code, string operation)
+        {
+            if (code.IsError())
+                throw new AnalyticEvaluationException(code, operation);
+            return code;
+        }
+    }
+
+    /// <summary>
+    /// Raised for a failing AnalyticResultCode. Code and Operation keep the raw values so handlers
+    /// can branch on them without parsing the message.
+    /// </summary>
+    public class AnalyticEvaluationException : Exception
+    {
+        public AnalyticEvaluationException(AnalyticResultCode code, string operation)
+            : base(BuildMessage(code, operation))
+        {
+            Code = code;
+            Operation = operation;
+        }
+
+        public AnalyticResultCode Code { get; private set; }
+
+        public string Operation { get; private set; }
+
+        private static string BuildMessage(AnalyticResultCode code, string operation)
+        {
+            if (string.IsNullOrEmpty(operation))
+                return code.Describe();
+            return operation + ": " + code.Describe();
+        }
+    }
 
     /// <summary>
     /// Explicit sequential layout. With default packing, the one-byte bool is followed by padding
